The two callbacks in the internet health nanny that react to the online monitor repeat the same error handling, and the history limit is a bare number inside one of them. A change of online status also builds the new status twice, reading the clock each time, so the published change event and the status we keep can carry different times for one change. Please remove this duplication so that each callback shows only its own work. The event and the stored status should share one timestamp; logged names, history limit, ordering and published data must stay as they are.

Both monitor callbacks have the same outer shape: an async method whose whole body sits in a try, with a catch that awaits Logger.Error with the exception and the method's own name as a string literal. Only the body and the literal differ. That frame takes as much room in OnlineStatusChanged as the status change itself, and a third callback would probably be written by copying it again.

The less obvious repetition is inside OnlineStatusChanged. When the reported status differs from Status.OnlineStatus, the code constructs an InternetStatus for the StatusChangedDTO, then constructs another one from the same e.Status and assigns it to Status. Each construction reads SWDateTime.UTCNow for itself. The two objects describe one event, yet nothing ties them together, and the same constructor call with the same clock expression appears a third time in the initializer of the Status property.

Take a nanny whose Status is Online and a report with some other status, where the clock gives 10:00:00.000 on the first read and 10:00:00.001 on the second. Under the present lines the event carries 10:00:00.000 as the time of the new status, while Status and the entry added to StatusHistory carry 10:00:00.001. Often the two reads will fall close enough to look equal, but the code does not promise it, and anyone matching events against the history by time would miss the pair.

With the new lines the status is built once, into newStatus, and that object goes into the DTO, into Status and into StatusHistory. For the same report all three show 10:00:00.000. This is the one difference a consumer can notice, and I want it: one change should have one time. The other half of the DTO, the previous status, is still the old Status object, because the DTO is constructed before the assignment.

Sharing a single instance between the event and the stored state deserves a moment's thought. If InternetStatus could be altered by a receiver, the stored status would change with it. The present code already takes that risk, since it hands the current Status object to the DTO as the previous value and adds that very object to StatusHistory. So I am not introducing a new kind of sharing, though it is still worth checking that nobody writes to an InternetStatus after construction.

For the error handling I move the try and catch into a private RunMonitorCallback that takes the callback name and a Func<Task>. Each callback returns that task and passes its body as an async lambda. The body keeps its place and indentation, so the logic still reads as it does today. The callbacks stop being async themselves but keep their names, parameters and Task return type, so the subscriptions that refer to them should need nothing.

The logged text has to stay identical, because somebody may search for it. I pass nameof(OnlineStatusChanged) and nameof(OnlineMonitor_InternetConnectivityUpdated), which yield exactly the strings written by hand now, and a rename can no longer leave a stale name in the log. An alternative is to let the compiler supply the caller's name through an attribute on an optional parameter, but an explicit argument is plainer and leaves no doubt about what ends up in the log.

Exception flow is the part most easily broken by such a move. RunMonitorCallback awaits the body inside its try, so an exception is caught whether it is thrown before the body's first await or after it. Returning the body's task without awaiting it would let the later failures slip past the catch. If Logger.Error itself throws, the exception surfaces through the returned task, which is what happens today as well. The body still starts synchronously on the calling thread.

In the connectivity callback, queueing and trimming go into AddToHistory, and the number 300 becomes MaxHistoryCount. The comparison remains strictly greater than. With 300 snapshots already queued, one more makes the count 301, the loop dequeues the oldest and stops at 300. With 299 queued, the count becomes 300 and nothing is dropped. Both results match the present loop, and the call still comes before the data update is published.

I leave the block under _snapshotLock where it is. It exists only once, its work belongs to this callback alone, and moving it would mean disturbing the code most sensitive to ordering for no reduction in repetition. AddToHistory is called after the lock is released, just as the enqueue is now, so the comment about working outside the lock still holds. I only shorten that comment, because the sentence about the loop now belongs with the helper.

The helper for statuses, CreateInternetStatus, is static because the property initializer needs it, and an initializer cannot call an instance method. The nanny still starts as Online, so a first Online report still produces no event. HelicopterMom reads Status.StatusLevel from this class, and the startup code registers it as an INanny of InternetHealthSnapshot and InternetStatus; neither the property nor the type arguments change. I do not touch the unsynchronised check of Status against e.Status, since serialising it would be a change of behaviour rather than a tidy-up.

A test should pin down the shared timestamp first: raise a differing status and assert that the new status in the event, Status and the last StatusHistory entry are the same object. A repeated status should publish nothing and add nothing. For the history, feeding 301 updates should leave 300 snapshots with the first one gone. Finally, a body that throws after an await should produce one log call bearing the callback's name, and the returned task should complete without a fault.

@@ -25,11 +25,16 @@
         /// <summary>
         /// Starts as Online, so a first Online report from the monitor produces no change event.
         /// </summary>
-        public override InternetStatus Status { get; protected set; } = new InternetStatus(MITEVEX.Models.UtilitiesModels.OnlineStatus.Online, MITEVEX.Engine.Time.SWDateTime.UTCNow);
+        public override InternetStatus Status { get; protected set; } = CreateInternetStatus(MITEVEX.Models.UtilitiesModels.OnlineStatus.Online);
 
         public override List<InternetStatus> StatusHistory { get; } = new List<InternetStatus>();
 
         public override InternetHealthSnapshot Snapshot { get; protected set; } = new InternetHealthSnapshot();
+
+        /// <summary>
+        /// The most snapshots kept in the history.
+        /// </summary>
+        private const int MaxHistoryCount = 300;
 
         private ConcurrentQueue<InternetHealthSnapshot> _history = new ConcurrentQueue<InternetHealthSnapshot>();
         /// <summary>
@@ -53,29 +58,26 @@
 
         public override List<InternetHealthSnapshot> History => _history.ToList();
 
-        private async Task OnlineStatusChanged(OnlineMonitorEventArgs e)
+        private Task OnlineStatusChanged(OnlineMonitorEventArgs e)
         {
-            try
+            return RunMonitorCallback(nameof(OnlineStatusChanged), async () =>
             {
                 // Only a real change of online status is recorded and published; repeated reports
                 // of the same status are ignored.
                 if (Status.OnlineStatus != e.Status)
                 {
-                    var dto = new StatusChangedDTO<InternetStatus>(Status, new InternetStatus(e.Status, MITEVEX.Engine.Time.SWDateTime.UTCNow));
-                    Status = new InternetStatus(e.Status, MITEVEX.Engine.Time.SWDateTime.UTCNow);
-                    StatusHistory.Add(Status);
+                    var newStatus = CreateInternetStatus(e.Status);
+                    var dto = new StatusChangedDTO<InternetStatus>(Status, newStatus);
+                    Status = newStatus;
+                    StatusHistory.Add(newStatus);
                     await EnqueueToStatusUpdatedBufferIfNotMuted(dto);
                 }
-            }
-            catch (Exception ex)
-            {
-                await Logger.Error(ex, "OnlineStatusChanged");
-            }
+            });
         }
 
-        private async Task OnlineMonitor_InternetConnectivityUpdated(InternetConnectivityUpdate update)
+        private Task OnlineMonitor_InternetConnectivityUpdated(InternetConnectivityUpdate update)
         {
-            try
+            return RunMonitorCallback(nameof(OnlineMonitor_InternetConnectivityUpdated), async () =>
             {
                 InternetHealthSnapshot snapshot;
                 lock (_snapshotLock)
@@ -94,19 +96,48 @@
                     Snapshot = snapshot;
                 }
                 // Queueing and trimming happen outside the lock because ConcurrentQueue supports
-                // concurrent use. The loop drops the oldest entries until at most 300 remain.
-                _history.Enqueue(snapshot);
+                // concurrent use.
+                AddToHistory(snapshot);
+                await EnqueueToDataUpdatedBufferIfNotMuted(snapshot);
+            });
+        }
 
-                while (_history.Count > 300)
-                {
-                    _history.TryDequeue(out _);
-                }
-                await EnqueueToDataUpdatedBufferIfNotMuted(snapshot);
+        /// <summary>
+        /// Runs the body of an OnlineMonitor callback and logs any exception it throws under the
+        /// callback's name.
+        /// </summary>
+        private async Task RunMonitorCallback(string callbackName, Func<Task> body)
+        {
+            try
+            {
+                await body();
             }
             catch (Exception ex)
             {
-                await Logger.Error(ex, "OnlineMonitor_InternetConnectivityUpdated");
+                await Logger.Error(ex, callbackName);
             }
+        }
+
+        /// <summary>
+        /// Adds a snapshot and drops the oldest entries until at most MaxHistoryCount remain.
+        /// </summary>
+        private void AddToHistory(InternetHealthSnapshot snapshot)
+        {
+            _history.Enqueue(snapshot);
+
+            while (_history.Count > MaxHistoryCount)
+            {
+                _history.TryDequeue(out _);
+            }
+        }
+
+        /// <summary>
+        /// Creates a status stamped with the current time. Static, because the initializer of
+        /// Status uses it.
+        /// </summary>
+        private static InternetStatus CreateInternetStatus(MITEVEX.Models.UtilitiesModels.OnlineStatus onlineStatus)
+        {
+            return new InternetStatus(onlineStatus, MITEVEX.Engine.Time.SWDateTime.UTCNow);
         }
 
         protected override void SaveMuteUntilSetting(DateTime? mutedUntil)
